When several reports sit under the same parent, converting them gives the wrong UseIn values on the shared attributes. Each report with columns wipes what the previous one set, so only the last report counts, and a column missing from the attributes is added again each time it is listed. The result should combine all sibling reports' columns, with each missing column added only once.

For every report that has reportAttribute children, the present code walks all sibling attributes and sets UseIn to WorkWithAndExport, then raises the ones matching a column to All. That is fine for a lone report. But the attributes belong to the parent, not to the report, so a second report under the same parent starts by erasing what the first one recorded. The tagging is a starting state for the shared list, yet it runs once per report.

The second fault is in the matching. An attribute without noSkip is skipped before its name is even compared. A column with no match becomes a new attribute with UseIn set to Report, and that new element carries no noSkip, so the next listing of the same column cannot find it and adds another.

Take two sibling reports, the first listing A and B, the second listing B, with only a noSkip A among the attributes. Today the first report leaves A as All and B as Report. The second turns both into WorkWithAndExport, skips B for lack of noSkip and adds a second B as Report. With the new lines the second report leaves the values alone, recognises B as already added, and the result is A as All and one B as Report. A single report listing B twice also ends with one B instead of two.

I let only the first sibling report with columns do the tagging, and ask the document itself through a preceding-sibling test. Tagging only where UseIn is absent looks simpler, but an attribute that arrives with its own UseIn is overwritten today, and that should stay so. It also matters for the second half: after the initial tagging, a value of Report can only mean an attribute added during this pass, so it is a safe marker for letting such an attribute match without noSkip. It must keep Report when it matches, since All would bring it into the other uses as well. Remembering parents and added names in a collection would work too, but it would duplicate state the document already holds. The existing name comparison should also recognise an added attribute, though whether CheckObject leaves its name in a form that compares equal still has to be checked.

A sibling report without columns must not count as the first one, hence the reportAttribute condition in the path; otherwise the matching loop would read a UseIn that may not exist. Ordinary attributes without noSkip still never match. The paper settings remain as they are, so the last sibling report still decides those. Tests should pin down the two-report example in both orders, a column-less report placed first, a repeated column within one report, and a single report with distinct columns, whose output must not change.

@@ -44,10 +44,13 @@
                 modeElement.Attributes["paperType"].Value = element.Attributes["paperType"].Value;
                 modeElement.Attributes["orientation"].Value = element.Attributes["orientation"].Value;
 
-                // When a report lists columns, every sibling attribute first gets UseIn set to
-                // WorkWithAndExport. The match loop below relies on this, because it sets UseIn
-                // without creating it.
-                if (element.SelectNodes("reportAttribute").Count > 0)
+                // The first sibling report that lists columns sets UseIn to WorkWithAndExport on
+                // every sibling attribute. Later sibling reports keep the values set so far, so
+                // the columns of all of them add up. The match loop below relies on UseIn being
+                // present, because it reads and sets UseIn without creating it.
+                bool listsColumns = element.SelectNodes("reportAttribute").Count > 0;
+                bool followsReportWithColumns = element.SelectSingleNode("preceding-sibling::report[reportAttribute]") != null;
+                if (listsColumns && !followsReportWithColumns)
                 {
                     foreach (XmlNode reportedAttribute in element.ParentNode.SelectNodes("attributes/attribute"))
                     {
@@ -62,9 +65,14 @@
                     bool attributeFound = false;
                     foreach (XmlNode attribute in element.ParentNode.SelectNodes("attributes/attribute"))
                     {
-                        // Only attributes that carry a noSkip attribute can match a report column.
-                        // All others keep WorkWithAndExport.
-                        if (attribute.Attributes["noSkip"] == null)
+                        // An attribute marked Report was added below for an earlier column of this
+                        // report or of a sibling one. It can match again, although it carries no
+                        // noSkip attribute.
+                        bool addedForReport = attribute.Attributes["UseIn"].Value == "Report";
+
+                        // Any other attribute can match a report column only if it carries a
+                        // noSkip attribute. Those without one keep WorkWithAndExport.
+                        if (attribute.Attributes["noSkip"] == null && !addedForReport)
                         {
                             continue;
                         }
@@ -73,7 +81,11 @@
                         // for currentModel.
                         if (GetAttributeName(reportAttribute.Attributes["name"].Value) == InternalNamingManager.GetNameWithoutPrefix(attribute.Attributes["attribute"].Value, currentModel))
                         {
-                            attribute.Attributes["UseIn"].Value = "All";
+                            // An attribute that exists only for reports stays marked Report.
+                            if (!addedForReport)
+                            {
+                                attribute.Attributes["UseIn"].Value = "All";
+                            }
                             attributeFound = true;
                         }
                     }
